When a role part cannot be resolved, the component's logs rarely say why. Several paths need a part name to map to exactly one cached agent. On failure they print a generic line or nothing at all: group membership changes, reloading groups from stored data, and binding or unbinding slot actions. The reload message prints the group record object instead of the group's name. Slot binding reports the same "Failed" whether the slot part is missing, maps to several agents, lacks a slot component, or refused the bind. Failure logs should name the parts involved and state the actual reason.

The component keeps one dictionary, `_dicRolePartAgent`, where part names and group names share a key space. A whole family of operations only proceeds when a part key holds exactly one agent. `AddRolePartToRolePartsGroup`, `DeleteRolePartInRolePartsGroup`, `ReLoadComponentData`, `SlotBindAction` and `RemoveBindAction` all use the same `TryGetValue(...) && Count == 1` test. When that test fails there are two very different causes. The key may be absent, usually because the stored guid did not resolve to the owner or a child agent. Or the key may hold zero or several agents. The current logs never distinguish the two, and in some places they say nothing.

Look at the failure messages as they stand. `AddRolePartToRolePartsGroup` logs only the group and part names followed by "Faided". `DeleteRolePartInRolePartsGroup` quietly skips the cache removal when the count is not one, yet it still removes the stored membership. That leaves cache and data out of step without a trace. `ReLoadComponentData` passes `child` into the format string, and `child` is the group record, not its name. Unless that type overrides `ToString`, which it probably does not, the log shows a type name where the group name should be. `SlotBindAction` folds three failures into a single "SlotBindAction Failed": an unresolved slot key, a missing `ISlotComponent`, and `BindActionByName` returning false. Its own comment admits this. `RemoveBindAction` returns silently when the slot component is missing, as its summary says. The guid lookups in both binding methods log " slotGuid Can not Find " and " bindSlotGuid Can not Find " without naming the part they looked for.

Since the diagnosis is the same everywhere, I want one small private helper that describes how a part key currently resolves. It returns "not cached" when the name is empty or absent, and otherwise "maps to N agents, expected 1". The helper guards the empty name before calling `TryGetValue`, because a null key would throw there, and a logging path must never throw. Each failure site then appends this description to its message. This beats repeating the `TryGetValue` inspection inline at five call sites, where the wording would drift. I place the helper next to `AddRolePartToRolePartsGroup`, its first user, just before `AddRoleGroupResAgent`.

I considered adding logs inside `GetResAgentByObjGuid` or `RefreshResAgentData` instead. Both already log the unresolved guid, and callers such as `ReLoadComponentData` log it a second time. That layer is noisy enough already. What is missing is the link between the part name a caller asked for and the state of its key, and only the call sites know the part name. So the changes go at the call sites.

In `SlotBindAction` I split the combined condition. A null slot component logs that the named slot part has no `ISlotComponent` and returns. A false result from `BindActionByName` logs the slot and bind names (`slotObjName.slotName` and `bindObjName.bindName`) and returns. The final "Failed" line after the `if` is now reached only when the slot key does not resolve to one agent, so it carries the helper's description. The old comment about the fall-through becomes false, so I replace it with one that says when that line is reached. Control flow stays the same: every path that returned before still returns, and `BindActionByName` is called with the same arguments under the same condition.

`RemoveBindAction` gets the same treatment. `com?.RemoveBindByName(...)` becomes an explicit null check that logs and returns, followed by the plain call. The method's summary says a missing `ISlotComponent` returns silently without logging, which will no longer be true, so I rewrite it. Both binding methods also gain the part name in their guid-not-found messages, prefixed with the method name so the two are distinguishable in a log.

In `DeleteRolePartInRolePartsGroup` I add an `else` for the count check only. The existing not-found branch keeps its message. The new line says the group cache was left unchanged, which is exactly what happens while the stored membership is still removed below. The summary already says removal needs exactly one agent and that the stored data goes either way, so it stays accurate.

Two examples. First, group "Arms" lists "LeftArm", whose guid did not resolve during reload. Today `ReLoadComponentData` logs something like "ReLoadComponentData PelmeLix.SRRolePartsGroupList LeftArm not add succeed". With the helper it logs "ReLoadComponentData Arms LeftArm not add succeed: part not cached". Second, `SlotBindAction("Hand", "Grip", "Sword", "Handle")` where "Hand" resolves to one agent without a slot component. Today the result is "SlotBindAction Failed". Afterwards it is "SlotBindAction Failed: Hand has no ISlotComponent". If "Hand" instead had been cached under two agents, the message would read "SlotBindAction Failed: slot part Hand maps to 2 agents, expected 1".

Edge cases. A key can legitimately hold an empty list, for example after `AddRolePartName` re-points a name whose new guid does not resolve. The helper reports that as "maps to 0 agents, expected 1" rather than "not cached", which is the correct distinction. All new text goes through `DebugUtil.Log` with the same colour as the existing lines. No return values, cache contents or stored data change. Only log output differs, plus one new log in the previously silent `RemoveBindAction` branch and one in the delete branch. I keep the existing message prefixes, including "Faided", so anyone searching logs for the old lines still finds them.

A test should cover each branch of the helper through the public methods. `AddRolePartToRolePartsGroup` with an unknown part should log "not cached". The same call with a part whose list holds two agents should log the count. `SlotBindAction` against an agent lacking `ISlotComponent`, and against one whose `BindActionByName` returns false, should each produce their own message. It should also confirm that `ReLoadComponentData` prints the group's `RolePartGroupName`.

@@ -352,8 +352,22 @@
                 return rolePartsAgent[0];
             }
 
-            DebugUtil.Log(string.Format("AddRolePartToRolePartsGroup {0} {1} Faided", rolePartGroupName, rolePartName), "#72ddddff");
+            DebugUtil.Log(string.Format("AddRolePartToRolePartsGroup {0} {1} Faided: part {2}", rolePartGroupName, rolePartName, DescribeRolePartAgents(rolePartName)), "#72ddddff");
             return null;
+        }
+
+        /// <summary>
+        /// Describes how a part key currently resolves, for failure logs on paths that require
+        /// exactly one agent per part.
+        /// </summary>
+        private string DescribeRolePartAgents(string rolePartName)
+        {
+            List<ISRServiceResAgent> agents;
+            if (string.IsNullOrEmpty(rolePartName) || !_dicRolePartAgent.TryGetValue(rolePartName, out agents))
+            {
+                return "not cached";
+            }
+            return string.Format("maps to {0} agents, expected 1", agents.Count);
         }
 
         void AddRoleGroupResAgent(ISRServiceResAgent agent, string rolePartGroupName)
@@ -387,6 +401,10 @@
                 if (rolePartsAgent.Count == 1)
                 {
                     RemoveRoleGroupResAgent(rolePartsAgent[0], rolePartGroupName);
+                }
+                else
+                {
+                    DebugUtil.Log(string.Format("DeleteRolePartInRolePartsGroup {0} {1}: part {2}, group cache left unchanged", rolePartGroupName, rolePartName, DescribeRolePartAgents(rolePartName)), "#72ddddff");
                 }
             }
             else
@@ -633,7 +651,7 @@
                             }
                             else
                             {
-                                DebugUtil.Log(string.Format("ReLoadComponentData {0} {1} not add succeed", child, child2), "#72ddddff");
+                                DebugUtil.Log(string.Format("ReLoadComponentData {0} {1} not add succeed: part {2}", child.RolePartGroupName, child2, DescribeRolePartAgents(child2)), "#72ddddff");
                             }
                         }
                     }
@@ -676,13 +694,13 @@
             var slotGuid = _rolePartsData?.RolePartsProperty?.RolePartsName.Find(x => x.RolePartName == slotObjName)?.SceneGuid;
             if(string.IsNullOrEmpty(slotGuid))
             {
-                DebugUtil.Log(" slotGuid Can not Find ", "#72ddddff");
+                DebugUtil.Log(string.Format("SlotBindAction slotGuid Can not Find for part {0}", slotObjName), "#72ddddff");
                 return;
             }
             var bindSlotGuid = _rolePartsData?.RolePartsProperty?.RolePartsName.Find(x => x.RolePartName == bindObjName)?.SceneGuid;
             if (string.IsNullOrEmpty(bindSlotGuid))
             {
-                DebugUtil.Log(" bindSlotGuid Can not Find ", "#72ddddff");
+                DebugUtil.Log(string.Format("SlotBindAction bindSlotGuid Can not Find for part {0}", bindObjName), "#72ddddff");
                 return;
             }
             RefreshResAgentData(slotGuid, slotObjName);
@@ -692,17 +710,24 @@
                 && slotAgent.Count == 1)
             {
                 var com = slotAgent[0].GetComponent<SlotComponent.ISlotComponent>();
-                if (com != null && com.BindActionByName(slotName, Agent.AgentRealObj, bindSlotGuid, bindName))
-                {
+                if (com == null)
+                {
+                    DebugUtil.Log(string.Format("SlotBindAction Failed: {0} has no ISlotComponent", slotObjName), "#72ddddff");
                     return;
                 }
-            }
-            // Also reached when the slot component is missing or BindActionByName returns false.
-            DebugUtil.Log("SlotBindAction Failed", "#72ddddff");
+                if (com.BindActionByName(slotName, Agent.AgentRealObj, bindSlotGuid, bindName))
+                {
+                    return;
+                }
+                DebugUtil.Log(string.Format("SlotBindAction Failed: {0}.{1} could not bind {2}.{3}", slotObjName, slotName, bindObjName, bindName), "#72ddddff");
+                return;
+            }
+            // Reached only when the slot part's key does not hold exactly one agent.
+            DebugUtil.Log(string.Format("SlotBindAction Failed: slot part {0} {1}", slotObjName, DescribeRolePartAgents(slotObjName)), "#72ddddff");
         }
         /// <summary>
         /// No refresh here, so the slot part must already be cached. A missing ISlotComponent
-        /// returns silently without logging.
+        /// is logged and nothing is removed.
         /// </summary>
         public void RemoveBindAction(string slotObjName, string slotName, string bindObjName, string bindName)
         {
@@ -716,13 +741,13 @@
             var slotGuid = _rolePartsData?.RolePartsProperty?.RolePartsName.Find(x => x.RolePartName == slotObjName)?.SceneGuid;
             if (string.IsNullOrEmpty(slotGuid))
             {
-                DebugUtil.Log(" slotGuid Can not Find ", "#72ddddff");
+                DebugUtil.Log(string.Format("RemoveBindAction slotGuid Can not Find for part {0}", slotObjName), "#72ddddff");
                 return;
             }
             var bindSlotGuid = _rolePartsData?.RolePartsProperty?.RolePartsName.Find(x => x.RolePartName == bindObjName)?.SceneGuid;
             if (string.IsNullOrEmpty(bindSlotGuid))
             {
-                DebugUtil.Log(" bindSlotGuid Can not Find ", "#72ddddff");
+                DebugUtil.Log(string.Format("RemoveBindAction bindSlotGuid Can not Find for part {0}", bindObjName), "#72ddddff");
                 return;
             }
             List<ISRServiceResAgent> slotAgent = new List<ISRServiceResAgent>();
@@ -730,10 +755,15 @@
                 && slotAgent.Count == 1)
             {
                 var com = slotAgent[0].GetComponent<SlotComponent.ISlotComponent>();
-                com?.RemoveBindByName(slotName, Agent.AgentRealObj, bindSlotGuid, bindName);
-                return;
-            }
-            DebugUtil.Log("RemoveBindAction Failed", "#72ddddff");
+                if (com == null)
+                {
+                    DebugUtil.Log(string.Format("RemoveBindAction Failed: {0} has no ISlotComponent", slotObjName), "#72ddddff");
+                    return;
+                }
+                com.RemoveBindByName(slotName, Agent.AgentRealObj, bindSlotGuid, bindName);
+                return;
+            }
+            DebugUtil.Log(string.Format("RemoveBindAction Failed: slot part {0} {1}", slotObjName, DescribeRolePartAgents(slotObjName)), "#72ddddff");
         }
 
         /// <summary>
